The sign-in window's navigation handler builds the same error text from the query string in two places: once when the browser reaches the redirect URI, and once when it reaches the error page. The two copies must be kept identical by hand, so a change to the wording or decoding can easily reach only one of them. The handler also repeats null checks on the parsed query values, which hides the actual decision. Please keep the error text in a single place and make the handler easier to follow. The texts, the returned code and state, and when the window closes must not change.

WebViewControl_NavigationCompleted decides what a finished navigation means. If the address contains _RedirectUri, it takes code and state when both are present, and otherwise looks for error and error_description. If the address contains _ErrorPath instead, it looks for the same two error values. Both paths then call Close(). The part that turns those values into _Error is written out twice, with the same tests, the same WebUtility.UrlDecode calls, the same OAuth2TokenManager.ExtractAzureExactError call and the same literal texts.

That duplication is the main problem. Nothing ties the two blocks together, so a maintainer who adjusts the text for a refused sign-in on the redirect URI has to remember the error page too. The second source of noise is qscoll starting as null. Because of that, the code-and-state test, the branch after it and the error-page test all carry a null check. In the redirect case the error handling therefore sits three levels of if below the test for _RedirectUri.

I move the error text into one private method, SetErrorFromQuery, which receives the parsed values and writes _Error. It sits directly after the query parser, since it consumes what the parser returns. I considered returning a string and letting each branch assign it, but that would subtly change a case. When only error_description is present, the present code appends to _Error with += and does not assign it. A method that writes the field with the same = and += operators keeps that behaviour without any special handling.

The outer test, which asks whether error or error_description is present, does not need to move along. Each inner test already checks its own name, so when neither name is present both are skipped and _Error keeps its value. The outer test only repeats that outcome, and dropping it removes a level of nesting from both branches.

For the null checks, I start qscoll as an empty dictionary instead of null. An empty dictionary answers false to every ContainsKey call, which is exactly what the null checks stood for: no query, therefore no values. The alternative is to let the new method accept null, but then the code-and-state condition would still need its own guard and the reader would still have two ways to express "nothing there". The guard on queryString just below the declaration can stay as it is. The parser builds its result in a local dictionary and returns it, so it probably never hands back null, and qscoll is then never null in either branch.

Take a redirect with the query ?error=access_denied&state=abc. Today code is missing, so the first condition is false, the qscoll != null branch runs, and _Error becomes "Error code: access_denied". With the new lines the first condition is false for the same reason, the plain else calls SetErrorFromQuery, and _Error gets the same text. Now take a redirect with no query at all. Today qscoll is null, both branches are skipped and the window closes with _Error untouched. Afterwards qscoll is empty, the else branch runs, neither name is found, _Error is again untouched and the window closes.

Two further cases deserve care. A redirect that carries code but no state still fails the first condition and goes to the error lookup, which finds nothing unless the server also sent an error value. A query with only error_description still produces text that begins with a line break, because the "\r\n" belongs to the description part. That looks slightly odd, but it is the current output and tidying it would be a separate decision. frmEditOAuthLogin calls AcquireAuthorizationCode and takes a Tuple<string, string>, and nothing in that call has to change.

A test should pin the text for error alone, for error_description alone and for both together, and check that the redirect URI and the error page give the same result for the same query. It should also cover an empty query on each path, where _Error stays as it was and the window still closes. The handler is private and depends on a live WebView2, so in practice this is probably a manual check against a sign-in that is refused.

@@ -54,6 +54,23 @@
         }
 
         /// <summary>
+        /// Stores the error code and error description of the given query values in the error field.
+        /// The field keeps its value when neither of them is present.
+        /// </summary>
+        /// <param name="queryValues">Name/value pairs of the query string.</param>
+        private void SetErrorFromQuery(Dictionary<string, string> queryValues)
+        {
+            if (queryValues.ContainsKey("error"))
+            {
+                _Error = $"Error code: {WebUtility.UrlDecode(queryValues["error"])}";
+            }
+            if (queryValues.ContainsKey("error_description"))
+            {
+                _Error += $"\r\nError description: {OAuth2TokenManager.ExtractAzureExactError(WebUtility.UrlDecode(queryValues["error_description"]))}";
+            }
+        }
+
+        /// <summary>
         /// Intercepts the System Navigation action after the Load action is completed & decides what to do with the processed HTML Web Form
         /// </summary>
         /// <param name="sender">A reference to the control/object that raised the event.</param>
@@ -65,7 +82,7 @@
                 String queryString = webViewLogin.Source.Query;
                 String absoluteUri = webViewLogin.Source.AbsoluteUri;
 
-                Dictionary<string, string> qscoll = null;
+                Dictionary<string, string> qscoll = new Dictionary<string, string>();
 
                 // Extract the code and state and also error
                 if (!string.IsNullOrEmpty(queryString))
@@ -80,40 +97,20 @@
                 {
                     // Code and state are both needed. The caller compares the state with the one
                     // it sent.
-                    if (qscoll != null && qscoll.ContainsKey("code") && qscoll.ContainsKey("state"))
+                    if (qscoll.ContainsKey("code") && qscoll.ContainsKey("state"))
                     {
                         _AuthorizationCode          = qscoll["code"];
                         _AuthorizationStateReceived = qscoll["state"];
                     }
-                    else if (qscoll != null)
+                    else
                     {
-                        if (qscoll.ContainsKey("error") || qscoll.ContainsKey("error_description"))
-                        {
-                            if (qscoll.ContainsKey("error"))
-                            {
-                                _Error = $"Error code: {WebUtility.UrlDecode(qscoll["error"])}";
-                            }
-                            if (qscoll.ContainsKey("error_description"))
-                            {
-                                _Error += $"\r\nError description: {OAuth2TokenManager.ExtractAzureExactError(WebUtility.UrlDecode(qscoll["error_description"]))}";
-                            }
-                        }
+                        SetErrorFromQuery(qscoll);
                     }
                     Close();
                 } 
                 else if (absoluteUri.IndexOf(_ErrorPath, StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    if (qscoll != null && (qscoll.ContainsKey("error") || qscoll.ContainsKey("error_description")))
-                    {
-                        if (qscoll.ContainsKey("error"))
-                        {
-                            _Error = $"Error code: {WebUtility.UrlDecode(qscoll["error"])}";
-                        }
-                        if (qscoll.ContainsKey("error_description"))
-                        {
-                            _Error += $"\r\nError description: {OAuth2TokenManager.ExtractAzureExactError(WebUtility.UrlDecode(qscoll["error_description"]))}";
-                        }
-                    }
+                    SetErrorFromQuery(qscoll);
                     Close();
                 }
             }
